The vine's joint motion depends on how long each frame takes. While the tip is snapping, its pull back to the snap reach and its height easing cover a fixed fraction per frame, so the vine grabs differently at 30 and 60 frames per second. On long frames the vine can also turn past what it is looking at, the tip can step past its aim point, and joints returning after a hit can jitter around their rest position. These motions should follow elapsed time and never overshoot, while ordinary play at 60 frames per second keeps its present feel.

The movement code mixes two ideas of time. The forward step of the tip is 5 units per second multiplied by DeltaTime3D, and the fatigue drain next to it is scaled the same way. The two blends around them are not: past the snap reach the position becomes nine tenths of itself plus one tenth of a point on the snap circle, and the height is mixed toward side.y with the same weights. Both happen once per Update, whatever time has passed.

The effect is easy to put in numbers. Taking the height easing alone with an offset of 1, a tenth of a second at 60 frames per second is six frames, leaving 0.9 to the sixth power, about 0.53. At 30 frames per second it is three frames, leaving about 0.73. So on a slower device the tip hangs further from its aim height and lingers longer outside attack_snap, where it also burns attack_loop_timer faster. If DeltaTime3D is ever zero, the blends still move the tip although no time passes.

The fix for the blends is to raise the kept fraction to the number of reference frames contained in the delta. With a reference of 60 per second and 0.9 kept, a sixtieth of a second covers the same tenth as now. A thirtieth keeps 0.9 squared, which is 0.81, and three such frames leave the same 0.53. A zero delta covers nothing. Multiplying 0.1 by the delta times 60 would be simpler, but it only approximates this and drifts as frames get longer, so I prefer the power form.

Choosing 60 is a judgement. Nothing in these lines says which rate the easing was tuned at, so I keep the reference rate and the kept fraction as two named constants with a comment. If the game is probably capped at 30, the reference is the one value to change. This should be checked against the project's target frame rate, because it decides which devices notice a difference.

The other faults come from steps that do not know how much distance is left. In look_at the turn is the remaining angle times the delta times rate, with no upper limit. At 90 degrees off, rate 10 and a delta of 0.15, the present line turns 135 degrees and ends 45 past the target. Limiting the share of the angle to 1 makes that frame turn exactly 90. With a delta of 0.016 the share is 0.16 and the turn stays 14.4 degrees, so normal frames are untouched.

I considered giving the turn the same exponential treatment as the snap blends. It would make the turn fully consistent across frame rates, but reading rate as an exponent changes the angle even on ordinary frames, and rate is a tuned number. The blends can be anchored to a reference frame without altering their feel there; the turn has no such anchor of its own. Capping removes the visible fault and leaves the tuning alone, so small differences in turning speed between frame rates remain.

Joints easing back after a hit have the clearest failure. They move at 5 units per second and settle only when the squared distance is under 0.01. With a delta of 0.05 the step is 0.25. A joint 0.125 away has a squared distance of about 0.0156, so it does not settle; it steps 0.125 past its rest position, and then back again, for as long as frames stay that long. Also settling when the distance is shorter than the step ends this: 0.0156 is below 0.0625, so the joint lands at once. The existing tolerance stays, so short frames behave as before.

The snap step has a milder version of the same thing. With a delta of 0.1 it moves 0.5 along the direction to side, so a tip only 0.2 away ends 0.3 beyond it. Vector3.MoveTowards with the same step gives an identical position whenever the distance exceeds the step, and stops on side otherwise. I use it there because no separate tolerance is involved, while the return loop already has a branch that places the joint exactly.

The snap motion does not become mathematically identical at every rate. A linear step and an exponential blend applied in turn still depend slightly on how finely time is cut. Solving the combined motion exactly would be far more code for a difference nobody would probably see. What matters is that neither part is counted in frames any more.

A test should check that the easing share is 0.1 for a sixtieth of a second, 0.19 for a thirtieth and 0 for no time. It should also check that a 0.15 delta at rate 10 leaves the vine facing its target, and that a joint 0.125 from rest settles in one frame at a 0.05 delta. Parameters, their defaults and the fatigue drain formula need no change.

@@ -102,6 +102,13 @@
 	/// Center of the last character whose weapon hit the vine; Damage turns toward it.
 	/// </summary>
 	protected Vector3			posAttacker					= new Vector3(0f,0f,0f);
+
+	/// <summary>
+	/// Frame rate the snap easing is tuned for. At this rate each frame keeps snap_ease_keep of
+	/// the remaining offset; other rates are converted so the same time gives the same easing.
+	/// </summary>
+	protected const float		snap_ease_fps				= 60f;			// くっつき補間の基準フレームレート
+	protected const float		snap_ease_keep				= 0.9f;			// 基準１フレームで残るずれの割合
 
     /// <summary>
     /// Offscreen updating is switched on when an attack begins and switched off again on return to
@@ -364,7 +371,10 @@
 		var dir = posLookAt - base.transform.position; dir.y = 0f;
 		var eulerY = Vector3.Angle(base.transform.forward, dir.normalized);
 		var side = Vector3.Cross(base.transform.forward, dir.normalized);
-		var eulerAddY = eulerY * Singleton<TimeManager>.I.DeltaTime3D * rate * (side.y > 0 ? 1f : -1f);
+		// The share of the angle is capped at the whole of it, so a long frame cannot turn the
+		// vine past the target.
+		var turnShare = Mathf.Min( Singleton<TimeManager>.I.DeltaTime3D * rate, 1f );
+		var eulerAddY = eulerY * turnShare * (side.y > 0 ? 1f : -1f);
 		// Skips the rotation when the step is negligible.
 		if( Mathf.Abs(eulerAddY) > 0.0000001f )
 		{
@@ -467,10 +477,12 @@
 					{
 						// snap: くっつく
 						float attack_snap_speed = 5f * Singleton<TimeManager>.I.DeltaTime3D;	// くっつく速度
-						Vector3 pos = t.position + offVec.normalized * attack_snap_speed;
+						float ease = getSnapEaseShare( Singleton<TimeManager>.I.DeltaTime3D );	// 経過時間分の補間率
+						// Stops on the aim point when the step is longer than the distance left.
+						Vector3 pos = Vector3.MoveTowards( t.position, side, attack_snap_speed );
 						// Beyond the snap reach, the loop timer drains an extra attack_tired times
 						// the delta, 11 times the normal rate with the default. The tip is also
-						// blended 10 percent toward the snap circle.
+						// eased toward the snap circle, 10 percent per frame at snap_ease_fps.
 						if( pkrVec.sqrMagnitude > attack_snap * attack_snap )
 						{
 							// くっつく範囲外では疲労時間を消費し、範囲内へ寄せる
@@ -478,10 +490,10 @@
 
 							Vector3 ppos = base.transform.position + pkrVec.normalized * attack_snap;
 							ppos.y = pos.y;
-							pos = pos * 0.9f + ppos * 0.1f;
+							pos = Vector3.Lerp( pos, ppos, ease );
 						}
-						// The height eases 10 percent per frame toward the aim height.
-						pos.y = pos.y * 0.9f + side.y * 0.1f;
+						// The height eases toward the aim height by the same share.
+						pos.y = Mathf.Lerp( pos.y, side.y, ease );
 						t.position = pos;
 
 						// 標的が十分に接近したら……
@@ -602,14 +614,16 @@
 					Transform t = SearchTransform(joint_names[i],false);
 					Vector3 offVec = joint_posLcl0[ i ] - t.localPosition;		// 関節初期位置 - 関節
 					float dist_sqr = offVec.sqrMagnitude;
-					// Snaps into place once within 0.1.
-					if( dist_sqr < 0.01f )
+					float return_step = Singleton<TimeManager>.I.DeltaTime3D * 5f;	// このフレームの移動量
+					// Snaps into place once within 0.1, or within one frame's step, so that a long
+					// frame cannot carry the joint back and forth across its rest position.
+					if( dist_sqr < 0.01f || dist_sqr < return_step * return_step )
 					{
 						t.localPosition = joint_posLcl0[ i ];
 					}
 					else
 					{
-						t.localPosition += offVec.normalized * Singleton<TimeManager>.I.DeltaTime3D * 5f;
+						t.localPosition += offVec.normalized * return_step;
 					}
 				}
 			}
@@ -627,6 +641,18 @@
 			}
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Share of the remaining offset that the snap easing covers in a frame of the given length.
+	/// A delta of 1/60 gives 0.1, 1/30 gives 0.19 and zero gives 0.
+	/// </summary>
+	protected static float getSnapEaseShare( float delta )
+	{
+		// What is left after the frame is snap_ease_keep once for every reference frame that fits
+		// into the delta.
+		return 1f - Mathf.Pow( snap_ease_keep, delta * snap_ease_fps );
 	}
 
 
